In the friend list, sending a gift and then scrolling before the success reply arrives can hide the gift button of a different friend, who then looks already gifted. The reply should hide only the button on the row currently showing the friend who was chosen, wherever that row now sits.

OnClickGiveGift keeps the pressed button in mSelectedGiveFift and the friend's id in mRoleId. When the success reply comes and isContain is true, the handler sets Visible to false on that remembered button. The button, however, belongs to a row canvas rather than to a friend, and the scroll panel reuses those canvases. If the list moves between the click and the reply, the same button object may already sit on another friend's row. The id still says who was chosen, but the remembered button does not.

Suppose the player presses the button on row 0, whose friend has id 101, and scrolls until that canvas is showing row 10, with id 205. Under the present lines the reply hides the button on 205's row, although the gift went to 101. Under the new lines that canvas resolves to row 10, 205 does not equal 101, and its button is left alone. If the player has scrolled back and row 0 now sits on a different canvas, the present lines miss it, while the new ones find id 101 there and hide the right button.

I could forget the remembered button when its canvas leaves the view. That spares the wrong friend, but it leaves the button showing when the chosen row comes back on another canvas before the reply. Resolving the row at reply time covers both cases, and it uses the same GetChildIndexInView lookup that the click already relies on. mSelectedGiveFift then has no purpose, so it goes. mRoleId remains the key for the match, exactly as it is set on the click.

Canvases waiting in m_ScrFriendList are skipped because they show nobody and their position means nothing. The row is also checked against m_friendData.Count, in case the list has shrunk since the canvas was placed. If the chosen friend is off screen, no button is hidden; the row should come back without one because binding probably reads the gift state, which is worth confirming. A test should pin down three replies: without scrolling, after the canvas is reused, and after the row returns on another canvas. The social panel only constructs, initialises, shows, hides and disposes this panel, so it needs no change.

@@ -80,12 +80,6 @@
     private int mleftGiftCount;                                 // 剩余次数(赠送体力)
     private int maxGiftCount;                                   // 最大次数(赠送体力)
 
-	/// <summary>
-	/// Gift button from the most recent OnClickGiveGift, hidden when the matching success reply
-	/// arrives.
-	/// </summary>
-	private UETextButton mSelectedGiveFift = null;				// 之前选择赠送的按钮
-
     private FRIEND_TYPE mCurFriend = FRIEND_TYPE.kFriend;       // 当前查看列表
     private string mRoleName = string.Empty;
 
@@ -301,9 +295,19 @@
             }
             if (isContain)
 			{
-				if(mSelectedGiveFift != null)
+				// Row canvases are reused while scrolling, so the button to hide is found from the
+				// row each canvas shows now. Canvases waiting in the pool show no row.
+				UIScrollPan pan = mRoot.GetUI(cFriendScrollPanName) as UIScrollPan;
+				for (int i = 0; i < m_FriendList.Count; i++)
 				{
-					mSelectedGiveFift.Visible = false;
+					if (m_ScrFriendList.Contains(m_FriendList[i]))
+						continue;
+
+					int row = (int)(pan.GetChildIndexInView(m_FriendList[i]).y);
+					if (row >= 0 && row < m_friendData.Count && m_friendData[row].nRoleId == mRoleId)
+					{
+						m_FriendList[i].GetUI("btn_gongji").Visible = false;
+					}
 				}
 			}
 
@@ -557,8 +561,6 @@
     /// <param name="sender">事件触发组建对象</param>
     private void OnClickGiveGift(DisplayNode sender)
     {
-		mSelectedGiveFift =  sender as UETextButton;
-
         UIScrollPan pan = mRoot.GetUI(cFriendScrollPanName) as UIScrollPan;
         Point2D index = pan.GetChildIndexInView(sender.Parent);
         int index2 = (int)(index.y);
